The fisheye crop members of the player control accept arguments that make no sense and report success. A zoom ratio that is negative or not a real number is stored, and so are roll, pitch or yaw angles that are not real numbers, and the caller gets 0 back. Asking for a crop position on an axis that does not exist silently returns the y value. Such input should be refused with -1, leaving the stored zoom or preset as it was. A zero zoom ratio and all ordinary values must keep working, because callers treat 0 as success.

The fisheye setters promise more than they do. SetFishEyeZoomRatio writes whatever double it receives under the crop number and returns 0, and SetFishEyeCropPitching builds a new PresetInfo from roll, pitch and yaw without looking at them and also returns 0. The host chains these calls on "== 0", so it is already written to notice a failure. The control never gives it one, and a broken value counts as a successful operation.

Doubles make this easy to hit. A ratio or angle computed by dividing by a size that happens to be zero comes out as NaN or infinity without any exception, and it then sits in the dictionary as the crop's state. The pitching case is worse than a single bad field, because the setter replaces the whole preset: one NaN angle also discards the two good angles that were there before, and only Zoom is carried over.

GetFishEyeCropPos has the same kind of gap on the reading side. Its index expression sends axis 0 to x and everything else to y, so a wrong axis yields a plausible number instead of a sign that the question was wrong. The method already has an answer for "no such position", which is -1 for an unknown crop, so I use that same answer for an axis other than 0 or 1. The host reads x with axis 0. It probably reads y with axis 1, and that is worth checking before this goes in, since any other number would now give -1.

For the setters I return -1 rather than throw. An exception would reach callers that only compare a return code and probably have no handler around the call. Clamping is the other tempting route, but there is no sensible number to clamp NaN to, and turning a negative ratio into zero would still report success for something the caller did not ask for. Refusing before the dictionary is touched keeps the last good state and lets the existing "== 0" checks do their job.

The limits need some care. A negative ratio is refused, yet zero stays accepted even though it is not a useful magnification: the host derives its zoom from a PtzInfo it gets from the player, and a zoom that was never set is probably zero there, so refusing it could break a flow that works today. Angles are only required to be finite. Negative roll, pitch or yaw is perfectly ordinary, and I have no grounds here for choosing a range in degrees or radians. A comparison with zero does not catch NaN, because NaN < 0 is false, so the finite test has to be explicit. I write it with double.IsNaN and double.IsInfinity, which exist on every framework version, and share it between both setters.

Take crop 1 with a stored ratio of 2.0. SetFishEyeZoomRatio(1, double.NaN) now overwrites it and returns 0; afterwards it returns -1 and 2.0 remains. With -0.5 the outcome is the same, while 0 and 1.5 are stored and return 0 both before and after. For a crop whose position is x 120 and y 80, axis 2 gives 80 today and -1 afterwards, whereas axes 0 and 1 still give 120 and 80.

One consequence for the host is that it sets the position first and the zoom second. If the zoom is refused, the new position has already been stored and the combined condition is false. That is the ordinary meaning of a chained check, and I leave the order to the host, but what it does in that branch still has to be checked. The opening comment says that the set methods store values and return 0, which stops being the whole truth, so it has to mention the refusal, and the axis comment has to change too.

Tests should pin down that NaN, both infinities and a negative ratio return -1, that a zero ratio returns 0, and that a NaN in any one of the three angles returns -1 while GetFishEyePresetInfo still gives the earlier preset. They should also cover negative finite angles being accepted, and axes -1 and 2 giving -1 for a crop that does have a position.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AxWebMedia player control as an IVideoActiveX. The host sets most of the interface's
  * auto-properties. The fisheye crop state (positions, zoom ratios, presets) lives in dictionaries
- * keyed by crop number, and its set methods store values and return 0. Other members read or write
+ * keyed by crop number. Its set methods store values and return 0, but an unusable zoom ratio or
+ * angle is refused with -1 and leaves the stored state alone. Other members read or write
  * the inherited player properties FrameDate, FishCropType, MaxViewRate and PCMORLinestep.
  */
 using System;
@@ -136,9 +137,13 @@
         public int GetFishEyeCropPos(int cropNo, int axis, int reserve)
         {
             int[] pos;
-            // Axis 0 selects x and any other axis selects y. An unknown crop gives -1, and reserve
-            // is not used.
-            return _cropPos.TryGetValue(cropNo, out pos) ? pos[axis == 0 ? 0 : 1] : -1;
+            // Axis 0 selects x and axis 1 selects y. Any other axis gives -1, as does an unknown
+            // crop, and reserve is not used.
+            if ((axis != 0 && axis != 1) || !_cropPos.TryGetValue(cropNo, out pos))
+            {
+                return -1;
+            }
+            return pos[axis];
         }
 
         public int SetFishEyeCropPos(int cropNo, int x, int y, int reserve)
@@ -148,14 +153,36 @@
             return 0;
         }
 
+        /// <summary>切り出しのズーム比を設定する</summary>
+        /// <returns>0:設定した -1:値が不正なため設定しなかった</returns>
         public int SetFishEyeZoomRatio(int cropNo, double ratio)
         {
+            // A NaN, infinite or negative ratio is refused and the stored one is kept. Zero is
+            // accepted, since a caller may pass on a zoom that was never set.
+            if (!IsFiniteNumber(ratio) || ratio < 0)
+            {
+                return -1;
+            }
             _zoomRatio[cropNo] = ratio;
             return 0;
         }
 
+        /// <summary>NaN でも無限大でもない値か</summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>切り出しの傾きを設定する</summary>
+        /// <returns>0:設定した -1:値が不正なため設定しなかった</returns>
         public int SetFishEyeCropPitching(int cropNo, double roll, double pitch, double yaw)
         {
+            // One unusable angle refuses the whole call, so the earlier preset stays complete.
+            // Negative angles are valid.
+            if (!IsFiniteNumber(roll) || !IsFiniteNumber(pitch) || !IsFiniteNumber(yaw))
+            {
+                return -1;
+            }
             // Replaces the preset and carries over only Zoom from the previous entry, or from a
             // default PresetInfo when none exists.
             _presetInfo[cropNo] = new PresetInfo { Roll = roll, Pitch = pitch, Yaw = yaw, Zoom = GetFishEyePresetInfo(cropNo).Zoom };
